Creating an XmlExportItem from user data and model flags leaves HistorieWoche and HistorieMonat null, so callers must build and assign both lists themselves. Let callers supply weekly and monthly history at construction or later through AddHistorie, so an export can be assembled in one step.

The class bundles three parts, but only the parameterless constructor creates all of them. The constructor with user and model arguments fills the configuration through AddConfigUser and AddConfigModels and then ends, so HistorieWoche and HistorieMonat stay null. A caller who picks the convenient constructor therefore gets an object on which HistorieWoche.Add fails with a NullReferenceException, and nothing in the class except the property setters offers a way to hand over the history. AbsatzExportManager uses the parameterless constructor and assigns Config and both lists through the setters, and that path has to keep working as it does.

I could simply create empty lists in the existing constructor, but XmlSerializer omits a null list and writes an empty element for an empty one, so the exported XML would change for anyone already using that constructor. I prefer an overload with the same arguments followed by the two histories. It chains to the existing constructor and then calls AddHistorie. That method is public, like the two configuration methods, so an export that already exists can be extended too.

AddHistorie appends to the lists, because history may arrive in portions and replacing a list is already possible through the setter. It creates a missing list first, which it needs because the chained constructor leaves both null. A null argument means that this series has nothing to add, so a purely weekly export can pass null for monat. The items are copied into the export's own lists, so adding to the caller's list later does not affect the export.

For example, with three weekly items and null for the monthly series, today's constructor cannot take them and leaves both properties null. The new overload gives a HistorieWoche with three items and an empty HistorieMonat. A second AddHistorie call with two weekly items brings HistorieWoche to five, in order. Tests should pin down both cases, and also that the existing constructor still leaves the lists null. The header comment speaks of "the other constructor", which no longer fits once there are three, so it has to describe the new overload as well.

@@ -1,7 +1,8 @@
 /*
  * Bundles an export: the configuration plus weekly and monthly history lists. The parameterless
- * constructor creates all three parts. The other constructor creates the configuration and fills
- * it through AddConfigUser and AddConfigModels.
+ * constructor creates all three parts. The constructor with user and model arguments creates the
+ * configuration and fills it through AddConfigUser and AddConfigModels. The overload that also
+ * takes both histories adds them through AddHistorie.
  */
 using System.Collections.Generic;
 
@@ -27,7 +28,25 @@
             AddConfigUser(userName, userCompany, userMail);
             AddConfigModels(deepLoearning, arima, sarimax, rf, hwes, ensembleMean);
         }
+
+        public XmlExportItem(string userName, string userCompany, string userMail, bool deepLoearning, bool arima, bool sarimax, bool rf, bool hwes, bool ensembleMean, IEnumerable<HistorieItem> woche, IEnumerable<HistorieItem> monat)
+            : this(userName, userCompany, userMail, deepLoearning, arima, sarimax, rf, hwes, ensembleMean)
+        {
+            AddHistorie(woche, monat);
+        }
         #endregion
+
+        /// <summary>
+        /// Appends the items to the weekly and monthly history and creates a missing list first.
+        /// Pass null for a series that has nothing to add.
+        /// </summary>
+        public void AddHistorie(IEnumerable<HistorieItem> woche, IEnumerable<HistorieItem> monat)
+        {
+            if (HistorieWoche == null) HistorieWoche = new List<HistorieItem>();
+            if (HistorieMonat == null) HistorieMonat = new List<HistorieItem>();
+            if (woche != null) HistorieWoche.AddRange(woche);
+            if (monat != null) HistorieMonat.AddRange(monat);
+        }
 
         /// <summary>
         /// Rebuilds Config or User first if either one has been set to null, so this can be called
